The Revit updater gets a brand-new updater id every time the reactor is constructed, because the constructor calls Guid.NewGuid(). Revit expects an updater's id to stay the same from one session to the next. It probably records the id in documents the updater touched, and looks for it again when those documents are reopened.

With a random id, a document saved in one session names an updater that no later session can supply. Users may then see missing-updater warnings and lose the link between the document and the updater.

The reactor's updater id should be the same in every session for the same add-in.

Today the constructor stores the add-in id and then builds `m_pUpdaterID` from that add-in id and a Guid made by `Guid.NewGuid()`. The comment above that line says so: the updater id differs every time a reactor is built. Within one session this causes no trouble for the program's own calls. The command code keeps the instance in `m_pReactor`, adds triggers with `pReactor.GetUpdaterId()` and later unregisters with `m_pReactor.GetUpdaterId()`. Both calls read the same field of the same object, so they agree.

The trouble is across sessions. An `UpdaterId` is meant to identify one updater permanently: the add-in part says who owns it, and the Guid part says which of the owner's updaters it is. Revit probably records updater ids in documents where the updater ran, so that on reopening it can check the updater is available. Under the present lines, session one builds a reactor with some Guid A and the user edits a path, which fires `Execute`, and then saves. Session two builds a reactor with an unrelated Guid B. When the document opens, the id it names is (add-in id, A), and the only registered updater is (add-in id, B). Revit then probably reports a missing third-party updater for every document the add-in has ever touched. The mismatch is all but certain, because `NewGuid` returns a random value that repeats with negligible chance.

The fix is to make the Guid part fixed. I want a single static readonly `Guid`, parsed once from a literal, that the constructor passes to `new UpdaterId(m_pAddinID, ...)` in place of the fresh value. Under the new lines, session one and session two both produce (add-in id, 7D1A4C52-3E8B-4F06-9A2D-5B6E1C0F8347). A document saved in the first session finds its updater in the second.

The code itself suggests one other route: reuse the add-in's own Guid from `AddInId` as the updater Guid too. That would also be stable, but it ties the updater's identity to the add-in's manifest id. If the add-in ever registered a second updater, it could not use the same trick. A dedicated constant states the intent directly and stays independent of the manifest, so I prefer it.

The literal must never change once it ships, for the same reason the random value was wrong. I want a comment beside the field that says why it is fixed and warns that replacing it breaks the link for documents saved earlier. `System` is already imported, so `Guid` and its string constructor need no new import.

Documents saved before this fix name random ids from past sessions, and those ids can never be matched again, with or without the change. The fix cannot repair them. It stops the problem for documents saved from now on. Nothing a caller passes changes: the constructor still takes an `AddInId`, `GetUpdaterId` still returns an `UpdaterId` built from it, and the trigger and unregister calls work as before.

One behavioural consequence needs thought. Two reactors built with the same add-in id in one session now carry equal updater ids, where before they always differed. If both were registered, Revit would probably refuse the second registration as a duplicate. The command code holds a single reactor in `m_pReactor` and unregisters that same one, so only one instance should ever be registered at a time. It is still worth checking that the add-in does not build a second reactor without unregistering the first. In any case a single logical updater should not be registered twice, so the new behaviour is the correct one.

The comments have to follow the code. The file header says the constructor "makes a new updater id under the add-in id"; that becomes false and should say the id is built from the add-in id and a fixed Guid. The comment inside the constructor describing the fresh Guid must go, replaced by one saying every reactor under the same add-in id gets the same updater id. The `Execute` logic, the licence check, the static id list and the document handle are untouched; this fix concerns only the identity of the updater.

A test should construct two `CTsReactor` instances with the same `AddInId` and assert that their `GetUpdaterId().GetGUID()` values are equal and match the fixed literal. Under the present code this check fails every time. A second case with two different `AddInId` values should show that the updater ids still differ in their add-in part, while the Guid part is shared. A test that reconstructs the reactor, as a new session would, and compares ids before and after pins down the cross-session stability the change is for.

I also considered leaving the Guid random and clearing stale updater records from documents on open. That would treat the symptom and would need document-level work far outside this class. A stable id is how Revit expects updaters to identify themselves, and it costs one field and one changed line in the constructor.

@@ -1,6 +1,7 @@
 /*
- * An IUpdater that the add-in registers with Revit. The constructor makes a new updater id under
- * the add-in id. Revit calls Execute for each triggering change, and Execute passes the ids of
+ * An IUpdater that the add-in registers with Revit. The constructor builds the updater id from
+ * the add-in id and a fixed Guid, so the id is the same in every session. Revit calls Execute for
+ * each triggering change, and Execute passes the ids of
  * added and modified elements to the native engine. The warning id, the message flag and the id
  * list are static, so every instance shares them.
  */
@@ -22,10 +23,9 @@
     public CTsReactor(AddInId pId)
     {
         m_pAddinID = pId;
-        // A fresh Guid is made on each construction, so the updater id differs every time a
-        // reactor is built.
-        Guid Id = Guid.NewGuid();
-        m_pUpdaterID = new UpdaterId(m_pAddinID, Id);
+        // The Guid is fixed, so every reactor built under the same add-in id carries the same
+        // updater id, session after session, and documents saved with it find it again.
+        m_pUpdaterID = new UpdaterId(m_pAddinID, s_updaterGuid);
     }
     public virtual void SetWarnId(FailureDefinitionId pId) { m_pWarnId = pId; }
     public virtual FailureDefinitionId GetWarnId() { return m_pWarnId; }
@@ -91,6 +91,11 @@
     protected AddInId m_pAddinID;
     protected UpdaterId m_pUpdaterID;
 
+    // Revit records the id of this updater in documents it has changed and looks for it again
+    // when such a document is opened, so the id must not change between sessions. Never replace
+    // this value: documents saved with the old one would then report a missing updater.
+    static readonly Guid s_updaterGuid = new Guid("7D1A4C52-3E8B-4F06-9A2D-5B6E1C0F8347");
+
     static bool s_showLicensingErrorMessage = true;
     static List<string> m_pSimIdList = new List<string>();
 
